Compressing data that is already dense, or very short, can give back an array at least as long as the input, and QuickCompression returns it anyway. A caller who wants the smaller form has to compare lengths, redo the call as Stored and remember the choice. Please let callers ask Compress, for a whole buffer or a range, to keep the data stored when the requested method does not make it smaller, and to be told which method the result really uses so that it can be passed to Decompress. Existing Compress calls must behave exactly as today.

The range overload of Compress asks the full overload for the bytes and a compressedSize, trims the array when compressedSize is below its length, and returns it. Nowhere does it look at count, so it never asks whether the work paid off. The whole-buffer overload that takes a method and a level only forwards to it with an offset of 0 and buffer.Length, and inherits the same behaviour.

That matters because a compressed format carries some overhead of its own, so random, already compressed or very short input can come out no smaller than it went in. The class already has a remedy in the Stored method, which is a plain copy, but the caller has to notice the growth, call again with Stored and record that decision. Each caller who cares about size ends up writing the same comparison.

I can't put the fallback into the existing overloads. They return only bytes, so a caller who asks for Deflated and silently receives a stored copy would later hand that copy to Decompress as Deflated, and it would be read with the wrong method. The choice has to travel back with the data. So I add two overloads, one for the whole buffer and one for a range, each with a trailing out parameter called usedMethod. Since the present signatures and bodies stay as they are, existing calls still bind to them and get the same arrays.

The range version builds on the existing trimming overload rather than on the full one with its out size. The array it gets back has exactly the compressed length, so comparing compressed.Length with count is a fair comparison; an untrimmed array could look larger than its valid content and trigger the fallback wrongly. When the result is not smaller, I call the same overload with CompressionMethod.Stored and set usedMethod to match. Estimating compressibility beforehand would save a wasted pass, but it would be a guess that differs by method, whereas the real length settles the matter.

Take a range with a count of 1000 compressed as Deflated, and suppose the engine reports 1005 bytes. Today the caller receives a 1005-byte array. With the new overload, 1005 >= 1000 holds, so the caller receives a 1000-byte copy of the range and usedMethod is Stored. If the engine reports 400 bytes instead, today's call returns 400 bytes and the new one returns those same 400 bytes, with usedMethod set to Deflated.

The boundaries need a decision. On a tie I choose Stored, because the size is the same and reading it back needs no decoding. An empty range always ends up stored, since no array length is below 0, and the result is an empty array. When the caller passes Stored in the first place, the length always equals count, so I exclude that case from the test; otherwise the range would be copied a second time for nothing. Argument checks need little new work: the whole-buffer version repeats the null check its neighbours have, because it reads buffer.Length, and the range version leaves bad arguments to the call it makes first.

The cost is that incompressible input is compressed and then copied, so two arrays exist for a moment. That is acceptable for an opt-in call, and the existing overloads don't pay it. The level has no bearing on a stored copy; I pass it along only because the signature wants one. On the reading side nothing has to change in code, but the Decompress overload that takes a method has no summary, and it is the natural partner here, so I document that it should receive the reported method. The file's opening comment gets a sentence on the fallback too.

Tests should pin a round trip through Decompress with the reported method for both compressible and random input, and check that the result is never longer than count. They should also cover an empty buffer, a range with a non-zero offset where the fallback applies, and Stored as the requested method. A last check should show that for highly repetitive input the bytes match those of the existing overload and the reported method is the requested one.

@@ -6,6 +6,8 @@
  * The whole range goes in at once as the final data, and the result is cut down to its exact size.
  * Nothing is shared between calls; PPMd works through memory streams and the CompressedStream
  * setup helpers, and Stored is a plain copy.
+ * The Compress overloads with a usedMethod parameter fall back to Stored when the requested method
+ * does not make the data smaller, and report which method the result needs for decompression.
  */
 using System;
 using System.IO;
@@ -62,6 +64,20 @@
     }
 
     /// <summary>
+    /// Compresses the whole buffer, or stores it unchanged when the method does not make it
+    /// smaller. usedMethod receives the method to pass to Decompress.
+    /// </summary>
+    public static byte[] Compress(byte[] buffer, CompressionMethod method, CompressionLevel level, out CompressionMethod usedMethod)
+    {
+      if (buffer == null)
+      {
+        throw new ArgumentNullException("buffer");
+      }
+
+      return Compress(buffer, 0, buffer.Length, method, level, out usedMethod);
+    }
+
+    /// <summary>
     /// There is no null check here; a null buffer reaches the full overload, which throws
     /// ArgumentNullException.
     /// </summary>
@@ -82,6 +98,29 @@
       }
 
       return compressed;
+    }
+
+    /// <summary>
+    /// Compresses the range, or stores it unchanged when the method does not make it smaller, so
+    /// the returned array is never longer than count. usedMethod receives either the requested
+    /// method or Stored, and is the method to pass to Decompress.
+    /// </summary>
+    public static byte[] Compress(byte[] buffer, int offset, int count, CompressionMethod method, CompressionLevel level, out CompressionMethod usedMethod)
+    {
+      usedMethod = method;
+
+      // This overload returns an array of exact length, so its Length is the compressed size.
+      byte[] result = QuickCompression.Compress(buffer, offset, count, method, level);
+
+      // Equal sizes also fall back, since stored data needs no decoding. A result that is already
+      // Stored always has count bytes and is not copied again.
+      if ((method != CompressionMethod.Stored) && (result.Length >= count))
+      {
+        usedMethod = CompressionMethod.Stored;
+        result = QuickCompression.Compress(buffer, offset, count, CompressionMethod.Stored, level);
+      }
+
+      return result;
     }
     #endregion
 
@@ -263,6 +302,10 @@
       return Decompress(buffer, 0, buffer.Length, CompressionMethod.Deflated);
     }
 
+    /// <summary>
+    /// Decompresses the whole buffer with the given method. For data from a Compress overload that
+    /// reports usedMethod, pass that value here rather than the method first requested.
+    /// </summary>
     public static byte[] Decompress(byte[] buffer, CompressionMethod method)
     {
       if (buffer == null)
